A pot only counts as down today if it ends up at least 1 unit below the height it stood at. A pot that is knocked over but stays lying on its stand, or on a moving part, is never counted. It earns no score, it stays in the remaining-pot count, and it can stop the stage from ever clearing. Pots that are clearly knocked over should count the same way as pots that fall off. A pot that only wobbles and rights itself should still not count. The existing fall-off rule should stay as it is.

Right now each frame's Update walks `_potList` backwards. A pot is removed only when `1 <= _standList[i] - _potList[i].transform.position.y`, meaning it has dropped at least one unit below its starting height. Removal then increments `_onceCount`, adds 10 through `GM.Instance.ScoreAdd`, refreshes the UI count, and clears the stage once the list is empty. Height is the only signal. A pot that tips onto its side on the surface it stood on loses far less than a unit of height. It sits there knocked over but is still "standing" as far as this class knows.

Take a pot that starts at y = 2 and is hit so it lies on its side on the same shelf, with its pivot now at y = 1.7. The present test gives 2 − 1.7 = 0.3, which is below 1, so the pot is never removed. It is never scored. `PotUpdate` keeps showing it as remaining, and if it is the last one `StageClear` never fires. That is a real gap in this class's own job of counting pots down.

I want a second way to be down: being tipped over. I'll measure tilt as an angle. A pot leaning more than a fixed number of degrees from how it originally stood counts as tipped. I considered comparing the pot's `transform.up` straight against world up, but that assumes every pot model has its up axis along local Y. Imported meshes often carry a rotation that breaks this. Instead, in Awake I record, for each pot, which direction in the pot's own space pointed to world up at that moment, using `InverseTransformDirection(Vector3.up)`. Later I transform that local direction back to world space and take `Vector3.Angle` against `Vector3.up`. That gives 0 for a pot that is still as it was placed, whatever its model axes are. Rotating a part around its up axis, as Move does, spins the pots about the vertical and so probably leaves this angle unchanged. These direction calls ignore scale, so scaled pots are fine.

Tilt alone is too eager. A pot struck a glancing blow can rock past the threshold and settle back upright. So the pot has to stay tipped continuously for a short time before it counts. I keep a per-pot timer in a new list alongside the others. It grows by `Time.deltaTime` while the pot is past the angle and resets to 0 the moment it is upright again. I'll use real seconds rather than a frame count, so the rule does not depend on frame rate. I'll set the angle at 60 degrees and the time at half a second, both as constants next to `POT`. A pot lying on its side is at about 90 degrees, well past 60. Ordinary wobble stays under it.

The pot data already lives in parallel lists. I'll add two more, `_upList` and `_tipList`, rather than folding everything into a new struct. That keeps the change local, and the existing `_potList` and `_standList` stay untouched for anything that relies on them. The cost is that every place that adds or removes a pot must touch all four lists. In this class that is exactly one add in Awake and one removal in the Update loop, and I'll update both.

The test itself goes into a private method, `IsDown(int index)`. The fall check comes first and keeps its exact form, so a pot that drops off still counts the same frame as before, with no delay. Only if that fails does it look at tilt. The method has a side effect: it advances or resets the timer. So it must be called exactly once per pot per frame. The backwards loop in Update does exactly that, and I'll say so in its summary. Update's removal branch stays as it is apart from its condition and the two extra `RemoveAt` calls. Scoring, the UI update, `ExtraScore` and `StageClear` are reached the same way for both kinds of down.

For the example pot at y = 2 lying on its side at y = 1.7: the fall check still fails at 0.3. The tilt check then sees about 90 degrees, which is at least 60, and the timer starts. After half a second of frames, `TIP_TIME <= _tipList[index]` holds. The pot is removed, `_onceCount` goes up by one, 10 points are added and the remaining count drops. A second pot that rocks to 70 degrees for 0.2 seconds and then settles back upright has its timer reset to 0 once the angle falls under 60. It never counts, exactly as under the present code. A pot that only leans to 30 degrees never starts a timer at all.

Around locking there is one detail. `Lock(true)` makes the remaining pots kinematic, which freezes them but leaves their rotation as it is. Update keeps running while locked, so a pot that was tipped when the shot ended keeps its timer running and is counted shortly after. This matches how the fall check already keeps being evaluated while locked. `_onceCount` is only reset on unlock, so that pot most probably still goes into the share for the shot that knocked it over. When exactly GM reads `Once()` relative to the lock still has to be checked, but the kinematic freeze at least keeps such a pot from righting itself in the meantime.

Comments need mending. The summary on `_potList` currently says a pot is down when it drops 1 below its height. It should describe both rules and the role of the new lists. The summary on `Once()` talks about pots that "fell", which should now read "fell or were knocked over", because `_onceCount` now includes tipped pots. The signature of `Once()` and `Lock`, and what GM gets from them, do not change.

A test should pin down several cases. A pot rotated 90 degrees while staying at its stand height is removed only after the tip time has passed, not on the first frame. A pot tilted past the angle and then returned upright before the time is up is never removed, and a later tip starts a fresh timer. A pot dropping a full unit is removed on the very frame it happens, whatever its tilt. A pot whose model stands with a non-identity rotation at Awake reads as 0 degrees tilt until it is disturbed. A moving part rotating a standing pot about the vertical never trips the tilt rule.

@@ -10,10 +10,24 @@
     const string POT = "Pot";
 
     /// <summary>
-    /// Pots still standing, with the height each stood at; one that drops 1 below it is down.
+    /// A pot leaning further than this many degrees from how it stood is tipped over.
+    /// </summary>
+    const float TIP_ANGLE = 60f;
+
+    /// <summary>
+    /// Seconds a pot must stay tipped to be down, so one that only wobbles and rights itself is not.
+    /// </summary>
+    const float TIP_TIME = 0.5f;
+
+    /// <summary>
+    /// Pots still standing, with the height each stood at and the direction in its own space that
+    /// pointed up then; one that drops 1 below that height, or leans past TIP_ANGLE for TIP_TIME
+    /// seconds, is down. _tipList holds how long each has been leaning.
     /// </summary>
     private readonly List<Rigidbody> _potList = new List<Rigidbody>();
     private readonly List<float> _standList = new List<float>();
+    private readonly List<Vector3> _upList = new List<Vector3>();
+    private readonly List<float> _tipList = new List<float>();
 
     private Transform _transform;
     private PotStage[] _potStage;
@@ -34,6 +48,8 @@
             {
                 _potList.Add(pot);
                 _standList.Add(pot.transform.position.y);
+                _upList.Add(pot.transform.InverseTransformDirection(Vector3.up));
+                _tipList.Add(0);
             }
         _potTotal = _potList.Count;
 
@@ -47,10 +63,12 @@
     private void Update()
     {
         for (i = _potList.Count - 1; i >= 0; i--)
-            if (1 <= _standList[i] - _potList[i].transform.position.y)
+            if (IsDown(i))
             {
                 _potList.RemoveAt(i);
                 _standList.RemoveAt(i);
+                _upList.RemoveAt(i);
+                _tipList.RemoveAt(i);
                 _onceCount++;
                 GM.Instance.ScoreAdd(10);
                 UIManager.Instance.PotUpdate(_potList.Count);
@@ -65,6 +83,26 @@
         if (null != _potStage)
             for (i = 0; i < _potStage.Length; i++)
                 if (_potStage[i]._isStatic || GM.Instance._isLocked) Move(i);
+    }
+
+    /// <summary>
+    /// Whether the pot at index has fallen off or has lain tipped over long enough. Advances its tip
+    /// timer, so call it once per frame per pot.
+    /// </summary>
+    private bool IsDown(int index)
+    {
+        Transform pot = _potList[index].transform;
+        if (1 <= _standList[index] - pot.position.y) return true;
+
+        if (TIP_ANGLE > Vector3.Angle(pot.TransformDirection(_upList[index]), Vector3.up))
+        {
+            // Upright again: a wobble is not a knock-over.
+            _tipList[index] = 0;
+            return false;
+        }
+
+        _tipList[index] += Time.deltaTime;
+        return TIP_TIME <= _tipList[index];
     }
 
     /// <summary>
@@ -94,7 +132,7 @@
     }
 
     /// <summary>
-    /// The share of the stage's pots that fell since the last shot.
+    /// The share of the stage's pots that fell or were knocked over since the last shot.
     /// </summary>
     public float Once()
     {
